When the run step's editor cannot show or keep what it is given, it carries on silently. An unknown window style leaves the style buttons as they were. Minutes text that is not a usable number becomes 0. Turning waiting back on can show a different number of minutes from the stored one. Validation errors with an unrecognised number land on the program editor unremarked. Please have each of these leave a trace warning that names the program and the values involved, so a surprising run configuration can be explained afterwards. What the form displays and stores must stay the same.

The form has a few spots where it quietly substitutes something for what it was given. Each fallback is reasonable, but none leaves any evidence. Someone puzzled by a run step with a timeout of 0, or by a style button that does not match the activity, has nothing to go on. I want a warning at exactly those spots and no running commentary on ordinary edits, because a message per keystroke or per load would bury the useful ones.

The clearest loss is in the minutes handler. It parses tseWaitMinutes.Text and, on a FormatException or an OverflowException, sets both the editor and waitMinutes to 0 and goes on to UpdateActivity. If the text is "1.5", the parse fails, the editor shows 0 and 0 is passed on; the "1.5" is gone. With the new lines the same 0 is displayed and passed on, but a warning quotes "1.5" and says it is not a whole number. For "99999999999" the result is again 0, and the warning says the number is too large. I keep the two catch blocks apart because they already tell these causes apart, and the message should too.

One detail matters there: the text has to be read before the reset. Once Value is 0, the editor's text presumably reads "0", and a warning quoting it would be useless. So I take the text into a local first and parse that same local, which also guarantees that the quoted text is the one that failed. The warning comes after the reset and refresh, so the recovery itself is finished before anything is traced.

The wait check box hides a subtler mismatch. Clearing it sets the minutes editor to 0 with the handler detached, and the handler then writes only Wait. Suppose the stored WaitMin is 15: after clearing, the editor shows 0 and the activity still holds 15. Ticking the box again enables the editor with 0 in it while 15 remains stored. Today that passes without a word; with the new branch a warning gives both 0 and 15. When the two agree nothing is traced. I could reload the stored value into the editor instead, but that changes what the user sees, which is a separate decision from making the state diagnosable.

The window style switch ends after the Normal case with no default, so a style without a case changes no button and whatever was checked before stays checked. I add a default that traces the style and does nothing else. Checking some button there would claim a style the activity does not have. For validation errors, the default branch adds the text to programErrors, and I leave that alone but trace the number and the text first. The number is what is lost on the way to the editor, since only ErrorText is added to the list.

All of these go through one private helper, so every warning carries the activity's program in the same form. The helper uses a safe cast for CurrentActivity: the validation lines I touch do not read the activity themselves, and a diagnostic must not introduce an exception if errors arrive before one is set. User text is passed as an argument and never as the format string, so a program path or error text containing braces cannot break formatting.

I use the framework's own Trace class, written with its full name, so no extra import or logging dependency is needed. The warnings reach whatever listeners the host configures, and they depend on the TRACE symbol being defined in the build, which is usual but still has to be checked. EntryControlFactory creates this control through its parameterless constructor, and nothing here alters that.

A test should attach a listener and pin down both sides. "1.5" and "99999999999" each produce one warning with the original text and still yield 0, while "15" produces none. Clearing and re-ticking the box with 15 stored warns with 0 and 15, and with 0 stored it stays silent. An unrecognised validation number still reaches the program editor, also when no activity is set.

@@ -93,6 +93,12 @@
 				case RunStyle.Normal:
 					this.chbNormal.Checked = true;
 					break;
+
+				default:
+					this.TraceProblem(
+						"Window style {0} has no button; the buttons are left as they were.",
+						((RunActivity) this.CurrentActivity).WindowStyle);
+					break;
 			}
 
 			this.teVerb.EditValueChanged -= teVerb_EditValueChanged;
@@ -247,6 +253,13 @@
 					tseWaitMinutes.Value = 0;
 					tseWaitMinutes.EditValueChanged += tseWaitMinutes_EditValueChanged;
 				}
+				else if ( ((RunActivity) this.CurrentActivity).WaitMin != tseWaitMinutes.Value )
+				{
+					// The stored minutes are not loaded here, so the editor can disagree with them.
+					this.TraceProblem(
+						"Waiting was turned on with {0} minutes shown, but the stored WaitMin is {1}.",
+						tseWaitMinutes.Value, ((RunActivity) this.CurrentActivity).WaitMin);
+				}
 
 				UpdateActivity(
 					GetPropertyDescriptor("Wait"),
@@ -264,19 +277,25 @@
 			if ( !loading )
 			{
 				int waitMinutes;
+				// Read once up front: resetting the editor below replaces the rejected text.
+				string waitText = tseWaitMinutes.Text;
 				try
 				{
-					waitMinutes = Int32.Parse(tseWaitMinutes.Text);
+					waitMinutes = Int32.Parse(waitText);
 				}
 				catch (FormatException)
 				{
 					tseWaitMinutes.Value = waitMinutes = 0;
 					tseWaitMinutes.Refresh();
+					this.TraceProblem(
+						"Wait minutes \"{0}\" is not a whole number; WaitMin is set to 0.", waitText);
 				}
 				catch (OverflowException)
 				{
 					tseWaitMinutes.Value = waitMinutes = 0;
 					tseWaitMinutes.Refresh();
+					this.TraceProblem(
+						"Wait minutes \"{0}\" is too large or too small; WaitMin is set to 0.", waitText);
 				}
 				
 				UpdateActivity(
@@ -327,6 +346,9 @@
 						continue;
 
 					default:
+						this.TraceProblem(
+							"Validation error number {0} is not recognised; shown at the program editor: {1}",
+							error.ErrorNumber, error.ErrorText);
 						programErrors.Add(error.ErrorText);
 						continue;
 				}				
@@ -337,5 +359,22 @@
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Writes a trace warning that names the current activity's program.
+		/// </summary>
+		private void TraceProblem(string format, params object[] args)
+		{
+			// Tolerates a missing activity, so that tracing never throws where the caller would not.
+			RunActivity activity = this.CurrentActivity as RunActivity;
+			string program = activity == null ? "(no activity)" : activity.Program;
+
+			System.Diagnostics.Trace.TraceWarning(
+				"RunEntryControl, program \"{0}\": {1}", program, string.Format(format, args));
+		}
+
+		#endregion
 	}
 }
